The command that waits for a player to choose a profile has no upper bound on how long it waits. If the chooser delegate never reports back, for example because the guide is dismissed in a way it does not handle, the command stays on the stack for good. Session creation and session search then stall with no way out.

Callers should be able to give an optional time limit. When it runs out, the command should close with false, as it does today when no chooser is given, and callers should be able to tell a timeout from a real "no". Callers that set no limit must behave exactly as before.

Right now `Update` is a small state machine. `WaitForProfileBegin` calls the chooser with `ChooseProfileResult` as its callback and moves to `WaitForProfile`. `ResultReceived` moves to `CloseBegin`, and `CloseBegin` moves to `Closed` and calls `stack.Close(this, m_bProfileResult)`. The switch has no `WaitForProfile` case at all. While the command waits, each `Update` does nothing, and the only way out of that state is `ChooseProfileResult` being called. If the chooser forgets to report, drops the callback, or loses it on some path of its own, the command never closes. Whatever pushed it, session creation or session search, waits behind it indefinitely.

The natural place to fix this is that missing `WaitForProfile` case. `Update` runs every frame, so it can check how long the wait has lasted and give up once a limit has passed. Giving up should reuse the machinery that already exists. Setting `m_state` to `CloseBegin` with `m_bProfileResult` false gives the same path the "no chooser" case and the exception case take. The command then closes cleanly on the next `Update`, and `Closed` keeps it from closing twice.

A timeout also interacts well with `ChooseProfileResult`. That method only accepts a result while `m_state` is `WaitForProfile`. Once the timeout has moved the state to `CloseBegin`, a late report from the chooser is ignored automatically. I only need to update its comment to say that calls after a timeout are ignored too.

`Update` receives no game time, only the stack, so I measure the wait against the clock. I record `DateTime.UtcNow` in `m_waitStart` just before invoking the chooser. In `WaitForProfile` I compare `DateTime.UtcNow - m_waitStart` with `m_timeout`. `DateTime` comes from `System`, which is already imported, so nothing new is needed. Counting frames instead would tie the limit to the frame rate, and a profile chooser is a user-facing wait where seconds are what matter. Starting the clock before the call means any time the chooser spends synchronously counts toward the limit, which is what a caller would expect.

For the option itself, I keep the existing three-argument constructor unchanged in signature. I make it chain to a new four-argument constructor that takes a `TimeSpan timeout`, passing `TimeSpan.Zero`, which means no limit. The session creation and session search commands both push the command through the three-argument form, so they compile as before and keep waiting without limit, exactly as today. A negative timeout has no sensible meaning, so the new constructor rejects it with `ArgumentOutOfRangeException`. Treating it silently as "no limit" would hide a caller's mistake. The check comes before any field is assigned, which matches how the constructor reads otherwise.

A plain false result cannot tell a timeout apart from the player declining. The task asks that callers can tell the two apart, so I add a read-only `TimedOut` property backed by `m_bTimedOut`. It is set only on the timeout branch. The result passed to `stack.Close` stays a bool, so the completion handlers the callers register still receive the same kind of value. A caller that cares can read `TimedOut` from the command it pushed. I also extend the class summary, since it lists the cases that close with false and would otherwise be incomplete.

On the edge cases. With `m_timeout` at zero the new branch is guarded by `m_timeout > TimeSpan.Zero`, so `WaitForProfile` does nothing, the same as the current missing case. If the chooser throws, the catch block sets `CloseBegin` as before. `m_waitStart` has been set by then but is never read, because the state never reaches `WaitForProfile`. If the chooser reports on the very frame the limit passes, the order decides. When the callback runs before that frame's `Update`, the state is already `ResultReceived` and the real result wins. When it runs after, the state is `CloseBegin` and the report is dropped, with `TimedOut` true. Either outcome is consistent. The timeout branch sets `m_bProfileResult` to false explicitly, even though it can only be false at that point, so the meaning does not depend on that reasoning.

Now two examples with values. Say a caller passes a 10 second timeout and the chooser never calls back. Today `Update` keeps landing in a state the switch does not handle, and the command sits there forever. With the change, the first `Update` after 10 seconds have elapsed since `m_waitStart` sets `m_bTimedOut` to true and moves to `CloseBegin`. The following `Update` closes with false. If the same chooser instead reports true after 3 seconds, `ChooseProfileResult` moves the state to `ResultReceived`, the timeout check never runs again, and the command closes with true while `TimedOut` stays false. This is the same result as today.

Using `DateTime.UtcNow` does leave the wait open to a system clock adjustment. A jump forward could end the wait early, and a jump back could stretch it. For a limit measured in seconds on a profile prompt I accept that. It is still strictly better than no limit, and the default of no limit is unaffected.

A test should pin down four things. First, the three-argument constructor never times out and still closes with the reported result. Second, a short timeout with a chooser that never calls back closes with false and `TimedOut` true, one `Update` after the limit passes. Third, a result that arrives before the limit wins and leaves `TimedOut` false. Fourth, a result that arrives after a timeout does not change the closing value. A negative timeout should throw from the constructor.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Runs the chooser delegate and closes with the bool it reports. With no chooser, or on an
-    /// exception before a result arrives, it closes with false.
+    /// exception before a result arrives, it closes with false. An optional timeout closes the
+    /// command with false when the chooser has not reported in time; TimedOut then reports true.
     /// </summary>
     class NetCmdWaitForProfile : ActiveStackObject
     {
@@ -27,13 +28,40 @@
 
         private bool m_bProfileResult;
         private State m_state;
+
+        private TimeSpan m_timeout;
+        private DateTime m_waitStart;
+        private bool m_bTimedOut;
         
         public NetCmdWaitForProfile(PlayerIndex playerIdx, NetworkSessionType sessionType, DOnAOResultObjEx chooseProfile)
+            : this(playerIdx, sessionType, chooseProfile, TimeSpan.Zero)
         {
+        }
+
+        /// <summary>
+        /// Same as the three argument constructor, but gives up on the chooser once timeout has
+        /// passed and closes with false. TimeSpan.Zero waits without limit.
+        /// </summary>
+        public NetCmdWaitForProfile(PlayerIndex playerIdx, NetworkSessionType sessionType, DOnAOResultObjEx chooseProfile, TimeSpan timeout)
+        {
+            if (timeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("timeout");
+            }
+
             m_playerIdx = playerIdx;
             m_sessionType = sessionType;
             m_chooseProfile = chooseProfile;
+            m_timeout = timeout;
             m_state = State.WaitForProfileBegin;
+        }
+
+        /// <summary>
+        /// True when the command closed because the chooser did not report before the timeout.
+        /// </summary>
+        public bool TimedOut
+        {
+            get { return m_bTimedOut; }
         }
 
         public override void Dispose()
@@ -51,12 +79,24 @@
                         if (m_chooseProfile != null)
                         {
                             // The chooser reports back through ChooseProfileResult, possibly on a
-                            // later frame.
+                            // later frame. The timeout is measured from just before the call.
+                            m_waitStart = DateTime.UtcNow;
                             m_chooseProfile(null, ChooseProfileResult);
                             m_state = State.WaitForProfile;
                         }
                         else
                         {
+                            m_state = State.CloseBegin;
+                        }
+                        break;
+
+                    case State.WaitForProfile:
+                        if (m_timeout > TimeSpan.Zero && DateTime.UtcNow - m_waitStart >= m_timeout)
+                        {
+                            // The chooser took too long; close with false and ignore any result
+                            // that still arrives.
+                            m_bTimedOut = true;
+                            m_bProfileResult = false;
                             m_state = State.CloseBegin;
                         }
                         break;
@@ -87,7 +127,8 @@
 
         private void ChooseProfileResult(bool result)
         {
-            // Only the first result while waiting counts; repeated or late calls are ignored.
+            // Only the first result while waiting counts; repeated or late calls, including calls
+            // after a timeout, are ignored.
             if (m_state == State.WaitForProfile)
             {
                 m_state = State.ResultReceived;
